The bus message collection only accepts existing messages one at a time. A caller with several messages has to write its own loop, and when inserting in the middle must also advance the index, or the messages end up reversed. Please let callers append a whole sequence of messages, insert a sequence at a given position, and create a collection under a parent that already holds a given sequence. The order of the sequence must be kept, and every message must end up with this collection as its parent, exactly as with single adds and inserts. Existing members keep working unchanged.

Today Add stores one message through the base class and then points its ParentElement at this collection, and Insert does the same at an index. Both are correct for one item, but neither takes a group. Anyone holding several messages has to loop outside the collection, and that loop is where the ordering rule lives, even though order is something the collection itself should look after.

The insert case is the one that goes wrong easily. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert with index 1 for X gives A, X, B; calling it again with index 1 for Y gives A, Y, X, B. Nothing fails, but the two messages are swapped. The caller must know to use 1 and then 2. With a range insert at index 1 the collection advances the position itself, so the result is A, X, Y, B.

I want three entry points that share one idea: a range append, a range insert, and a constructor taking a parent and the initial messages. The constructor simply hands its messages to the range append once the base constructor has received the parent. I keep it as a two-argument overload instead of a single-argument one taking only a sequence. TypeBusMessages creates its collection with new TypeBusMessageCollection(this), and a second one-argument constructor could compete with the existing one if some parent type also happened to be a sequence of messages. With two arguments that call still binds as it does now.

Both range methods should go through the class's own Add and Insert, not straight to the base class. Going to the base directly would mean repeating the ParentElement assignment in two more places, and the comments in Add and Insert show that the order of storing and linking is deliberate. By reusing them, a message arriving in a group gets precisely the treatment of a message arriving alone: stored first, then linked to this collection, even if it was created with another parent.

The source sequence needs some care. It may well be a collection of this same type, possibly this very instance, or a lazy query over it. Walking such a source while adding to it would probably throw or never finish. So I copy the sequence into a List before storing anything. Appending a collection of A and B to itself then makes exactly two additions and stops. The copy has a second benefit: if the source throws while it is being read, that happens before the first message is stored, so the collection is untouched. The cost is one temporary list, which is small next to storing the messages.

For a bad index, the existing comment in Insert says the base throws before the parent is set. In a range insert the first message is therefore the one that gets rejected. Inserting X and Y at index 5 into a collection of two throws on X, leaves both with their old parents, and stores neither. Once the first message is accepted, each following index is one past a message just placed, so it is in range. An empty sequence makes no Insert call, so its index is never checked; I accept that, since there is nothing to place.

A null sequence is refused by the List constructor with an ArgumentNullException, which is reasonable for a missing argument. A null message inside the sequence behaves as a single Add or Insert of null does, because those are the methods that receive it. I do not want the range methods to follow a different rule from the single ones, so I leave that alone.

The only other need is the import for the generic collection types. ITypeBusMessageCollection probably does not have to change, as the new members sit on the class. Tests should pin the A, X, Y, B order, the parent of every message after each of the three routes, a message that previously had another parent, appending a collection to itself, and an out-of-range index leaving contents and parents as they were.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Ssd.V30
 {
 	/// <summary>
@@ -25,6 +27,21 @@
     {
     }
 
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="parent">
+    /// The parent object.
+    /// </param>
+    /// <param name="items">
+    /// The messages which the collection holds initially, in this order.
+    /// </param>
+    public TypeBusMessageCollection(ISsdObjectBase parent, IEnumerable<TypeBusMessage> items)
+      : base(parent)
+    {
+      AddRange(items);
+    }
+
     #endregion
 
     #region Methods
@@ -40,6 +57,19 @@
       // even when the item was created with some other parent.
       base.Add(item);
       item.ParentElement = this;
+    }
+
+    /// <summary>
+    /// Adds several messages to the end of the collection and keeps their order.
+    /// </summary>
+    /// <param name="items">The messages which shall be added.</param>
+    public void AddRange(IEnumerable<TypeBusMessage> items)
+    {
+      // The items are copied first, because the sequence may depend on this collection.
+      foreach (TypeBusMessage item in new List<TypeBusMessage>(items))
+      {
+        Add(item);
+      }
     }
 
     /// <summary>
@@ -69,6 +99,22 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Inserts several messages into the collection and keeps their order.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first message should be inserted.</param>
+    /// <param name="items">The messages which shall be inserted.</param>
+    public void InsertRange(int index, IEnumerable<TypeBusMessage> items)
+    {
+      // Copied first, as in AddRange. An index out of range is rejected with the first item.
+      foreach (TypeBusMessage item in new List<TypeBusMessage>(items))
+      {
+        Insert(index, item);
+        index++;
+      }
+    }
+
     #endregion
   }
 }
